Pressing cancel while the results window is still revealing its score rows leaves at once, so an impatient player never sees the final score. Cancel during the reveal should hurry the remaining rows and buttons along and keep the window open; once the reveal is over, it should leave as before.

ShowResults reveals distance, score and final score with a fixed wait of 0.7 s after each, so the buttons return only after 2.1 s. ButtonCancelPressed knows nothing about this and always calls ButtonOkPressed. A player who presses cancel to get past the animation therefore abandons the window, possibly before the score or final score has been switched on. Nothing lets them ask for the results sooner.

I want cancel to mean "hurry up" while the rows are appearing and "leave" afterwards. Two private flags are enough: isRevealing spans the staged part of the coroutine, and skipReveal makes it pass over the pauses it has not yet begun. The pause already running still ends normally, so the wait after a press is at most about 0.7 s. Cutting 0.7 s into short slices would react faster, but each slice ends on a frame boundary, and the reveal would drift for players who press nothing. Moving the ending into a separate method called from cancel would be instant, but it would split one sequence across two owners. With the flags, every row, particle effect and later step still runs once, in the same order.

Suppose cancel arrives 0.2 s into the reveal. Today ButtonOkPressed runs immediately, with only the distance row shown. With the change the window stays, and at 0.7 s the score, the final score and the buttons arrive together instead of at 2.1 s. A press at 1.0 s finishes the reveal at 1.4 s. A press at 1.6 s falls in the last pause, so it saves no time, but it no longer throws the player out.

Repeated presses during the reveal do nothing more, so a double tap cannot leave early. Before the pop-in finishes isRevealing is still false, and cancel leaves as it does now. The back button is wired straight to ButtonOkPressed and is unaffected. If something deactivates the window mid-reveal, the coroutine stops and isRevealing stays true; that probably never happens, but it should be checked. A test should pin down that cancel in the first pause broadcasts no close event, that the final score shows after that pause, and that the next cancel leaves.

@@ -155,11 +155,17 @@
     StartCoroutine( ShowResults() );
   }
 
-  /// <summary>
-  /// Reveals the three score rows in order, 0.7 s apart (2.1 s in all), each with its particle
-  /// effect, then turns on the navigation buttons.
+  // True while ShowResults is still revealing the score rows.
+  bool isRevealing;
+  // Set by cancel during the reveal: pauses that have not started yet are left out.
+  bool skipReveal;
+
+  /// <summary>
+  /// Reveals the three score rows in order, 0.7 s apart (2.1 s in all, less when cancel is pressed
+  /// meanwhile), each with its particle effect, then turns on the navigation buttons.
   /// </summary>
   IEnumerator ShowResults() {
+    isRevealing = true;
     MasterAudio.PlaySound("Game Over");
 
     textTopDistance.gameObject.SetActive(true);
@@ -170,12 +176,17 @@
     textScore.gameObject.SetActive(true);
     valScore.gameObject.SetActive(true);
     psEffectScore.Play();
-    yield return new WaitForSeconds(0.7f);
+    if( !skipReveal ) {
+      yield return new WaitForSeconds(0.7f);
+    }
 
     textFinalScore.gameObject.SetActive(true);
     valFinalScore.gameObject.SetActive(true);
     psEffectFinalScore.Play();
-    yield return new WaitForSeconds(0.7f);
+    if( !skipReveal ) {
+      yield return new WaitForSeconds(0.7f);
+    }
+    isRevealing = false;
 
     // Init hid these buttons. They come back only after the reveal, and run-again uses the same
     // hearts and tutorial test as UpdateCurrencies.
@@ -535,9 +546,13 @@
   }
 
   /// <summary>
-  /// Cancel leaves exactly as OK does.
+  /// During the score reveal cancel only shortens it. Otherwise it leaves exactly as OK does.
   /// </summary>
   public override void ButtonCancelPressed() {
+    if( isRevealing ) {
+      skipReveal = true;
+      return;
+    }
     ButtonOkPressed();
   }
 
